A journal asset record stores its numbers as long, but most properties return int. When a stored number does not fit, the property quietly hands back a different one, and nothing tells the caller it is wrong. There is also no way to get at the real value or to find out that a record is affected. Reading such a property should fail with an error that gives the record id, the property and the stored value. Callers also need to ask a record which properties are affected and to read any stored number in full. Numbers that fit must read as today.

The class keeps every number in a long field, and the comment on those fields says why: a value read from the source keeps its full width. That promise ends at the property. Ten getters, from PageIndex through Ugc_Type, return the field through a bare (int) cast, so the width that storage preserves is thrown away at the only place a caller can look.

The comment on PageIndex already admits the result: in an unchecked context 2147483648 reads back as -2147483648. A negative page index at least looks odd. A stored 4294967297 is worse, because the cast keeps only the low 32 bits and the property answers 1, which is a perfectly believable page index. The same holds for Id, where a wrapped number could point at some other record.

The phrase about an unchecked context matters too. A plain cast from long to int follows the build's overflow setting, so the same source can wrap in one configuration and throw a generic overflow error in another. I want the behaviour decided by this class, with an explicit range test, so that it does not depend on how the project is compiled.

The simplest repair is to write checked around each cast. That stops the wrong numbers, but its exception says only that an arithmetic operation overflowed. I know that records are built inside a query with select new JournalAssetDAOView(x) and handed on as a sequence, so a failure somewhere in a long list needs to say which record and which property it concerns. Routing all ten getters through one helper, Narrow, gives me a place to build that message from the record's _id, the stored value and the property name.

Another choice is to reject the record while it is being filled from its source. I decide against that. One oversized Height would then stop the whole sequence, even for a caller that only wants the text or the id. Throwing when the affected property is read keeps the failure with the code that would otherwise use the wrong number, and the rest of the record stays readable.

Changing the properties to long would be the most honest typing, but it breaks every caller that assigns one of them to an int variable. The property types and names therefore stay as they are, and so do the setters. Since a setter takes an int, whatever is set through it always fits, and setting a property on an affected record replaces the oversized number with one that reads normally.

Throwing alone would leave a caller stuck: it learns that the value is too large but still cannot obtain it. So GetFullValue takes a property name and returns the long behind it. It covers the ten int properties and also Created_ts and Modified_ts, because a caller walking over numeric properties by name should not have to treat the timestamps as a special case. An unknown name, including null, ends in the default branch and raises ArgumentException; returning 0 there would be another silent wrong answer.

I also want callers to be able to check a record before reading it, without wrapping each property in a catch. GetOutOfRangeMembers returns the names of the int properties whose stored number does not fit, and an empty list for a healthy record. It walks a fixed array, NarrowedMembers, and fetches each value through GetFullValue, so the names it returns are all names GetFullValue accepts. The timestamps are left out of that array because they are never narrowed.

I make these additions methods and not properties on purpose. The data layer creates a provider for this type through NewProvider, and such a layer probably inspects public properties to match them with stored columns. An extra public property could then look like a column that does not exist. Methods avoid the question, although it is still worth checking whether anything else in the program reads the existing getters by reflection, since such code would now meet the exception on an affected record.

Take a record with id 7 whose source gives a width of 2147483648. Under the present getter, in an unchecked build, Width returns -2147483648. Under the new one it throws OverflowException with the text "Journal asset 7 holds 2147483648 in Width, which does not fit an int. Use GetFullValue to read it." GetOutOfRangeMembers returns a list holding only "Width", provided the other numbers fit, and GetFullValue("Width") returns 2147483648.

Now take an ordinary width of 1024. The cast returns 1024 today, and Narrow returns 1024 as well, because FitsInt accepts it and the same conversion follows. The bounds are inclusive at both ends: 2147483647 and -2147483648 are legitimate ints and must still be returned. Every value beyond either end is refused.

One detail needs care in the error message. It prints _id, the field, and not the Id property. If the id itself is the oversized number, going through the property would call Narrow again while the message is being built and never finish. With the field, the message shows the full stored id, which is also the more useful thing to print. A record that has never been given an id reports 0 there.

Three comments become false and have to follow. The header says the properties narrow most numbers and that the class has no logic of its own; the field comment says a property narrows the value; the PageIndex comment describes the wrap as current behaviour. Each has to describe refusal, and the header and the field comment also have to point to the way of reading the full number. The file also needs using directives for System and System.Collections.Generic, for the two exception types and the list.

Tests should pin down both bounds and the first value past each of them, filled from a source object because the int setters cannot store an oversized number. Every int property deserves its own case, since each getter passes its name as a string and a slip there would produce a misleading message. A further test should set one distinct oversized value per int property and compare the result of GetOutOfRangeMembers and GetFullValue name by name, which catches a crossed field. Finally, an unknown name should raise ArgumentException, and assigning a normal int to an affected property should clear it from the list.

@@ -1,16 +1,21 @@
 /*
  * Holds one journal asset record. The dynamic constructor copies named members of a source object
- * into long and string fields, and the properties expose them, narrowing most numbers to int while
- * the two timestamps stay long. The class has no logic of its own, so callers either fill it from
- * a source object or set each property in any order.
+ * into long and string fields, and the properties expose them, reading most numbers as int while
+ * the two timestamps stay long. Callers either fill it from a source object or set each property in
+ * any order. A stored number that does not fit int makes its property throw instead of returning a
+ * wrong number. GetOutOfRangeMembers reports such members, and GetFullValue reads them.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Evvezo.DataAccess.Journal
 {
     public class JournalAssetDAOView 
     {
         /// <summary>
         /// Numeric values are stored as long, so a value read from the source keeps its full width
-        /// until a property narrows it.
+        /// however large it is. An int property returns it only when it fits, while GetFullValue
+        /// always returns it.
         /// </summary>
         long _id;
         long _journal_asset_markup_id;
@@ -33,6 +38,24 @@
         long _contentBlockOrder;
 
         /// <summary>
+        /// Names of the properties that expose a long field as int, in the order in which
+        /// GetOutOfRangeMembers reports them.
+        /// </summary>
+        static readonly string[] NarrowedMembers =
+        {
+            "Id",
+            "Journal_asset_markup_id",
+            "Hidden",
+            "Standaloneentry",
+            "Width",
+            "Height",
+            "Bookformatenabled",
+            "PageIndex",
+            "Ugc_Type",
+            "ContentBlockOrder"
+        };
+
+        /// <summary>
         /// Leaves every long field at 0 and every string field null, which matches what the dynamic
         /// constructor produces when every member it defaults with ?? is null.
         /// </summary>
@@ -71,37 +94,38 @@
         }
 
         /// <summary>
-        /// The getter narrows the stored long to int, and in an unchecked context a larger value
-        /// wraps, so 2147483648 reads back as -2147483648. The setter widens an int, so a value set
-        /// through this property always reads back unchanged.
+        /// The getter returns the stored number when it fits int and throws OverflowException when it
+        /// does not, so 2147483648 is refused instead of read back as -2147483648. The other int
+        /// properties do the same. The setter widens an int, so a value set through this property
+        /// always reads back unchanged.
         /// </summary>
         public int PageIndex
         {   
-            get { return (int)_page_Index; }
+            get { return Narrow(_page_Index, "PageIndex"); }
             set { _page_Index = value; }
         }            
 
         public int Id
         {
-            get { return (int)_id; }
+            get { return Narrow(_id, "Id"); }
             set{ _id = value; }
         }
 
         public int Journal_asset_markup_id
         {
-            get { return (int)_journal_asset_markup_id; }
+            get { return Narrow(_journal_asset_markup_id, "Journal_asset_markup_id"); }
             set { _journal_asset_markup_id = value; }
         }
 
         public int Hidden
         {
-            get { return (int)_hidden; }
+            get { return Narrow(_hidden, "Hidden"); }
             set { _hidden = value; }
         }        
 
         public int Standaloneentry
         {
-            get { return (int)_standaloneentry; }
+            get { return Narrow(_standaloneentry, "Standaloneentry"); }
             set { _standaloneentry = value; }
         }
 
@@ -119,13 +143,13 @@
 
         public int Width
         {
-            get { return (int)_width; }
+            get { return Narrow(_width, "Width"); }
             set { _width = value; }
         }
 
         public int Height
         {
-            get { return (int)_height; }
+            get { return Narrow(_height, "Height"); }
             set { _height = value; }
         }
 
@@ -155,7 +179,7 @@
         
         public int Bookformatenabled
         {
-            get { return (int)_bookformatenabled; }
+            get { return Narrow(_bookformatenabled, "Bookformatenabled"); }
             set { _bookformatenabled = value; }
         }
 
@@ -177,13 +201,74 @@
 
         public int ContentBlockOrder
         {
-            get { return (int)_contentBlockOrder; }
+            get { return Narrow(_contentBlockOrder, "ContentBlockOrder"); }
             set { _contentBlockOrder = value; }
         }
         public int Ugc_Type
         {
-            get { return (int)_ugc_Type; }
+            get { return Narrow(_ugc_Type, "Ugc_Type"); }
             set { _ugc_Type = value; }
+        }
+
+        /// <summary>
+        /// Returns the names of the int properties that would throw for this record, so a caller can
+        /// check it before reading them. The list is empty when every stored number fits.
+        /// </summary>
+        public List<string> GetOutOfRangeMembers()
+        {
+            var names = new List<string>();
+            foreach (string name in NarrowedMembers)
+            {
+                if (!FitsInt(GetFullValue(name)))
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the stored long behind a numeric property without narrowing it. The name is the
+        /// property name, spelled exactly as in this class, and any other name is an error.
+        /// </summary>
+        public long GetFullValue(string memberName)
+        {
+            switch (memberName)
+            {
+                case "Id": return _id;
+                case "Journal_asset_markup_id": return _journal_asset_markup_id;
+                case "Hidden": return _hidden;
+                case "Standaloneentry": return _standaloneentry;
+                case "Width": return _width;
+                case "Height": return _height;
+                case "Bookformatenabled": return _bookformatenabled;
+                case "PageIndex": return _page_Index;
+                case "Ugc_Type": return _ugc_Type;
+                case "ContentBlockOrder": return _contentBlockOrder;
+                case "Created_ts": return _created_ts;
+                case "Modified_ts": return _modified_ts;
+                default:
+                    throw new ArgumentException("Journal asset has no numeric member named '" + memberName + "'.", "memberName");
+            }
+        }
+
+        static bool FitsInt(long value)
+        {
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
+
+        /// <summary>
+        /// The message uses the _id field and not the Id property, because Id calls this method and
+        /// would never return if the id itself were out of range.
+        /// </summary>
+        int Narrow(long value, string memberName)
+        {
+            if (!FitsInt(value))
+            {
+                throw new OverflowException("Journal asset " + _id + " holds " + value + " in " + memberName
+                    + ", which does not fit an int. Use GetFullValue to read it.");
+            }
+            return (int)value;
         }
     }
 }
